When the service reports a failure through the general exception event, the entry carries only the outer exception's type and the method name. Each cause in the InnerException chain appears only inside the long exception text. If a SQL Server failure arrives wrapped in another exception, or as a plain Exception, its individual server errors (severity, state, number, procedure, line, server) are never broken out. Only the dedicated SQL event provides that detail. Exception events should list the type and message of every nested cause, and should give the same per-error SQL detail whenever a SqlException appears anywhere in the chain.

Today CreateExceptionEvent builds its message from the fixed error heading plus ex.ToString(). It then adds two info entries, ExceptionType from ex.GetType() and Method, and writes the entry as an Error. That is all it records. CreateSQLExceptionEvent records much more. It adds a StackTrace debug entry and then walks sex.Errors, adding one "SqlErrorMessage n" debug entry per SqlError with its Source, Class, State, Number, LineNumber, Procedure, Server and Message.

The service calls CreateExceptionEvent(method, e) from a general catch. In practice, any SqlException that reaches the log there is treated like any other exception, and the detailed per-error breakdown is lost. The same happens when a data-access failure is wrapped in an InvalidOperationException or similar before it reaches that catch. ex.ToString() does print the inner chain, but as one block of text, and it does not list the separate SqlErrors with their severity and procedure.

I want exception events to do two more things. First, name every nested cause as its own entry. Second, when a SqlException sits anywhere in the chain, add the same per-error entries the SQL event already produces. The natural way is to move the SqlErrors loop out of CreateSQLExceptionEvent into a private helper that both methods call. That keeps one formatter for the SqlError text instead of two copies that could drift apart. CreateSQLExceptionEvent then calls the helper at the exact spot where the loop stood, so its entries, their names and their order stay as they are.

I could instead make CreateExceptionEvent hand off to CreateSQLExceptionEvent whenever ex is a SqlException. I don't like that. It covers only the outermost exception, not a wrapped one, and it would change the entry for a direct SqlException in a second way: it would gain a separate StackTrace entry that ex.ToString() already covers. Searching the chain and reusing the SqlError formatter keeps CreateExceptionEvent's existing heading, text and info entries untouched, and only appends debug entries after them.

For the chain itself I add a second helper that starts at ex.InnerException and follows InnerException until null. For each nested exception it adds a debug entry "InnerException n", numbered from 1, holding the type name and the message. I leave out the stack trace on purpose, because the full text above already carries it and repeating it per level would bloat the entry. A third small helper returns the first SqlException found starting at ex itself, or null. It checks ex as well as its inner exceptions so that a bare SqlException passed in also gets its errors listed.

Consider the current test call, CreateExceptionEvent("Poll", new InvalidOperationException("poll failed")). Today it yields ExceptionType "System.InvalidOperationException" and Method "Poll". With the new lines it yields exactly the same: there is no inner exception and no SqlException, so neither helper adds anything. The existing expectations for that call should hold.

Now take new InvalidOperationException("poll failed", new TimeoutException("slow")). Today the entry again has only ExceptionType and Method. With the new lines it also carries "InnerException 1" with the text "System.TimeoutException: slow". If the inner exception were a SqlException with two errors, the entry would carry "InnerException 1" naming System.Data.SqlClient.SqlException, followed by "SqlErrorMessage 1" and "SqlErrorMessage 2" in the same wording CreateSQLExceptionEvent uses.

On edge cases: an AggregateException exposes only its first inner exception through InnerException, so the walk follows only that branch. I accept that for now; the full text still shows the rest. Only the first SqlException in the chain is expanded. A second, deeper one is rare, and its message still appears under its "InnerException n" entry. A cycle in the InnerException chain cannot normally be built, because the property is set only through the constructor, so I add no depth guard. The SqlErrors loop keeps indexing sex.Errors by count, as before.

Nothing public changes shape. All four Create methods keep their signatures. The source field and InitializeLog are untouched. The helpers are private. The fully qualified System.Data.SqlClient.SqlException name stays, matching how the file already spells it, so no new using is needed. I also move the comment that explains Class as the SQL Server severity level into the helper, next to the loop it describes. The file's opening comment gains a sentence saying that exception events now list nested causes and any SqlErrors, because it currently describes only the heading, text and Method entry.

A test should pin down several things. CreateExceptionEvent with a wrapped exception produces an entry whose text contains "InnerException 1" and the inner type and message. The plain InvalidOperationException case has no such entry. CreateSQLExceptionEvent output is unchanged. If the test project can build a SqlException, wrapping it in another exception and logging it through CreateExceptionEvent should show a "SqlErrorMessage 1" entry.

One thing I still need to check is how EventLogMessage renders debug entries compared with info entries. Both calls already exist, and the SQL event already relies on AddDebugEntry with string keys, so the new entries should appear in the same way those do. I keep the new entries as debug entries rather than info keys because they are diagnostic detail of the same kind the SQL event records.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that build an EventLogMessage with a fixed service heading, the caller's text and
- * a Method entry, then write it under the shared source. The source field must be set before any
+ * a Method entry, then write it under the shared source. Exception events also list every nested
+ * exception and, when a SqlException appears anywhere in the chain, each of its SqlErrors. The
+ * source field must be set before any
  * call, and InitializeLog, run with enough rights, registers that source in a log of the same name
  * and sizes that log.
  */
@@ -43,7 +45,8 @@
 		public static void	CreateExceptionEvent(string method, Exception ex)
 		{
 			// ex.ToString() already holds the message and stack trace; the type name is added
-			// again as a separate entry.
+			// again as a separate entry, each nested cause gets its own entry, and the errors of
+			// the first SqlException in the chain are broken out as in CreateSQLExceptionEvent.
 			EventLogMessage	eventLogMessage = new EventLogMessage() {
 				StaticErrorMessage	= "\nZaldatec Exchange Service: error",
 				DynamicErrorMessage = "\n" + ex.ToString()
@@ -51,6 +54,11 @@
 
 			eventLogMessage.AddInfoKeyEntry(InformationKey.ExceptionType, ex.GetType().ToString());
 			eventLogMessage.AddInfoKeyEntry(InformationKey.Method, method);
+			AddInnerExceptionEntries(eventLogMessage, ex);
+
+			System.Data.SqlClient.SqlException	sqlException = FindSqlException(ex);
+			if (sqlException != null) AddSqlErrorEntries(eventLogMessage, sqlException);
+
 			eventLogMessage.WriteToEventLog(source, EventLogEntryType.Error);
 		}
 
@@ -65,6 +73,40 @@
 			eventLogMessage.AddInfoKeyEntry(InformationKey.Method, method);
 			eventLogMessage.AddDebugEntry(InformationKey.StackTrace, sex.StackTrace);
 
+			AddSqlErrorEntries(eventLogMessage, sex);
+
+			eventLogMessage.WriteToEventLog(source, EventLogEntryType.Error);
+		}
+
+		//=====================================================
+		private static void	AddInnerExceptionEntries(EventLogMessage eventLogMessage, Exception ex)
+		{
+			// One debug entry per nested exception, numbered from 1 going inward; the stack traces
+			// are left out because ex.ToString() already carries them.
+			int	depth = 0;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				depth++;
+				eventLogMessage.AddDebugEntry("InnerException " + depth, inner.GetType().ToString() + ": " + inner.Message);
+			}
+		}
+
+		//=====================================================
+		private static System.Data.SqlClient.SqlException	FindSqlException(Exception ex)
+		{
+			// Looks at ex itself first, then follows InnerException outward-in.
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				System.Data.SqlClient.SqlException	sqlException = current as System.Data.SqlClient.SqlException;
+				if (sqlException != null) return sqlException;
+			}
+
+			return null;
+		}
+
+		//=====================================================
+		private static void	AddSqlErrorEntries(EventLogMessage eventLogMessage, System.Data.SqlClient.SqlException sex)
+		{
 			// One debug entry per SqlError, numbered from 1; Class is the SQL Server severity
 			// level.
 			for (int index = 0; index < sex.Errors.Count; index++)
@@ -78,8 +120,6 @@
 						" on server " + sex.Errors[index].Server +
 						": " + sex.Errors[index].Message);
 			}
-
-			eventLogMessage.WriteToEventLog(source, EventLogEntryType.Error);
 		}
 
 		//=====================================================
